The aspect-ratio behavior only reacts to its ratio parts, so changing IdealWidth or IdealHeight at runtime, for example through a binding, leaves the panel at its old size. It also insists on one particular ideal side depending on the ratio. A 16:9 layout that only sets IdealWidth ends up 0 by 0 instead of 160 by 90. The behavior should resize whenever either ideal side changes, and it should size from whichever ideal side is actually set. If neither side is set, it should leave the panel's size alone instead of collapsing it.

Today the behavior registers a change callback, SizeChanged, only on AspectRatioWidthProperty and AspectRatioHeightProperty. IdealWidthProperty and IdealHeightProperty are registered with an empty UIPropertyMetadata. UpdateSize is the only code that touches the panel's Width and Height, and it runs in two cases: after one of the two ratio parts changes, or when the behavior attaches. If a view model drives IdealHeight through a binding, the panel keeps whatever size it had when the ratio last changed. The header comment says this openly, so it is known behavior. It is still a gap for a behavior whose whole job is keeping the panel sized.

The second weakness is in how UpdateSize chooses a side. If aspectRatio is above 1, it reads IdealHeight, and otherwise it reads IdealWidth, and it never looks at whether that property was set. Both default to 0. Take 16 by 9 with only IdealWidth 160. The ratio is about 1.78, so the code assigns Height = IdealHeight = 0 and Width = 0 × 1.78 = 0, and the panel vanishes. Take 3 by 4 with only IdealHeight 160. The ratio is 0.75, so Width = IdealWidth = 0 and Height = 0 / 0.75 = 0, and again nothing is visible. The doc comments on both ideal properties warn about this, but a warning is not a fix.

The first fix is cheap and fits the existing pattern. I pass SizeChanged to the UIPropertyMetadata of IdealWidthProperty and IdealHeightProperty, the same way the ratio parts already do. SizeChanged already returns in design mode and already casts to the behavior before calling UpdateSize. UpdateSize already returns while AssociatedObject is null. So values that arrive from markup before the panel is attached still do nothing until OnAttached runs, exactly like the ratio parts. I considered a separate callback for the ideal sides. It would only repeat the same three lines, and all four properties feed the same calculation.

The second fix is a rework of the side selection in UpdateSize. An ideal side counts as set when it is greater than zero. When both sides are set, the ratio decides exactly as before: above 1 sizes from IdealHeight, and 1 or below sizes from IdealWidth. When only one side is set, that side drives the size whatever the ratio is. When neither is set, UpdateSize returns early and leaves the panel as it is, the same way it already does when a ratio part is zero.

I thought about simpler variants. One keeps the ratio-based choice and falls back to the other side only when the preferred one is zero. That gives the same result as the rule above, but it is harder to read as a single conditional. Another always prefers whichever side is larger. That would change the result for layouts that set both sides today, and those must keep their sizes. With the rule I chose, every configuration that sets both ideal sides to positive values sizes exactly as it does now.

Here are the examples under the new lines. For 16 by 9 with only IdealWidth 160, hasIdealHeight is false, so the width branch runs: Width = 160, Height = 160 / 1.78 ≈ 90. For 16 by 9 with IdealHeight 90 and IdealWidth 500, both are set and the ratio is above 1, so the panel is 90 high and 160 wide, as before. If a binding then changes IdealHeight to 180, the new callback fires and the panel becomes 180 high and 320 wide, where today nothing happens.

Treating "set" as "greater than zero" has consequences I want to be deliberate about. The default 0 now means unset, which is the point of the change. A negative ideal value is also unset. Today it would flow straight into Width or Height, which WPF rejects for negative numbers, so ignoring it is friendlier. NaN compares false against 0, so NaN is unset too. Today NaN would put both sides back to automatic sizing, and now it leaves the panel's size alone. Negative ratio parts are a separate matter, and I leave them as they are. This rework does not aim to change them.

The visible behavior changes are these. Changing an ideal side resizes the panel. A configuration with only the non-preferred side set gets a real size instead of 0 by 0. A configuration with no ideal side set keeps its current size instead of being forced to 0 by 0. The last one is arguably a behavior change for anyone who relied on the collapse. However, the doc comments describe that collapse as a hazard, not a feature, and a panel that never gets sized simply keeps its layout-driven size.

Several comments become false and need to be rewritten. The file header says the ideal sides have no change callback and that only the ratio callbacks are skipped in the designer. The example comment inside UpdateSize says a ratio of exactly 1 uses IdealWidth for both sides, which now holds only when IdealWidth is set. The summaries on IdealWidth and IdealHeight say each is read only for one range of ratios and that the default collapses the panel. I rewrite all of these to describe the fallback, the live updates and the treatment of zero, negative and NaN values. The OnAttached summary stays accurate, because values set in markup still arrive before the panel.

Property names, types and defaults stay as they are, so existing XAML compiles and binds the same way. I am not aware of any code elsewhere in the program that uses this behavior, so the risk is limited to markup that sets only one ideal side or none. That markup is exactly the case that is broken today.

Tests should cover several cases. With a Panel attached at 16 by 9 and only IdealWidth 160, the panel should be 160 wide and 90 high. With 3 by 4 and only IdealHeight 160, it should be 120 wide and 160 high. With both sides set, the results should be unchanged: 16 by 9 with IdealHeight 90 gives 160 by 90, and 1 by 1 with both set uses IdealWidth. Changing IdealHeight after attaching should resize the panel immediately. With neither ideal side set, the panel's previous Width and Height should survive a ratio change. A negative IdealWidth should leave the panel alone when IdealHeight is also unset, and it should not throw.

@@ -1,10 +1,10 @@
 /*
  * Sizes the attached panel to the width-to-height ratio given by AspectRatioWidth and
- * AspectRatioHeight. Changing either ratio part, or attaching, runs UpdateSize. That method sets
- * one side from IdealHeight or IdealWidth and derives the other side from the ratio. IdealWidth
- * and IdealHeight have no change callback, so changing them alone does not resize the panel until
- * a ratio part changes or the behavior attaches again. In the designer, the ratio callbacks do
- * nothing.
+ * AspectRatioHeight. Changing either ratio part, IdealWidth or IdealHeight, or attaching, runs
+ * UpdateSize. That method sets one side from IdealHeight or IdealWidth and derives the other side
+ * from the ratio. When both ideal sides are set, ratios above 1 size from IdealHeight and the rest
+ * from IdealWidth; when only one is set, that one is used whatever the ratio. When neither is set,
+ * the panel keeps its current size. In the designer, the change callbacks do nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,11 +61,24 @@
             if (AspectRatioHeight == 0 || AspectRatioWidth == 0) return;
             var aspectRatio = AspectRatioWidth / AspectRatioHeight;
 
-            // For example, 16 by 9 gives about 1.78, so with IdealHeight 90 the panel becomes 90
-            // high and 160 wide. 3 by 4 gives 0.75, so with IdealWidth 120 it becomes 120 wide and
-            // 160 high. A ratio of exactly 1 takes the else branch and uses IdealWidth for both
-            // sides.
-            if (aspectRatio > 1)
+            // An ideal side counts as set only when it is above zero; 0, negative and NaN values
+            // are treated as unset.
+            var hasIdealWidth = IdealWidth > 0;
+            var hasIdealHeight = IdealHeight > 0;
+            // With no ideal side there is nothing to size from, so the panel keeps its current
+            // size instead of collapsing to zero.
+            if (!hasIdealWidth && !hasIdealHeight) return;
+
+            // When both sides are set, the ratio picks one: 16 by 9 gives about 1.78, so with
+            // IdealHeight 90 the panel becomes 90 high and 160 wide. 3 by 4 gives 0.75, so with
+            // IdealWidth 120 it becomes 120 wide and 160 high. A ratio of exactly 1 uses
+            // IdealWidth. When only one side is set, that side drives, so 16 by 9 with only
+            // IdealWidth 160 still gives 160 wide and 90 high.
+            var sizeFromHeight = hasIdealWidth && hasIdealHeight
+                ? aspectRatio > 1
+                : hasIdealHeight;
+
+            if (sizeFromHeight)
             {
                 AssociatedObject.Height = IdealHeight;
                 AssociatedObject.Width = IdealHeight * aspectRatio;
@@ -78,8 +91,9 @@
         }
 
         /// <summary>
-        /// This is read only for ratios of 1 or less. Its default is 0, which would give the panel
-        /// zero width and height.
+        /// Sets the width for ratios of 1 or less, or for any ratio when IdealHeight is not set.
+        /// Changing it resizes the attached panel. Values of 0 (the default), below 0 or NaN count
+        /// as not set.
         /// </summary>
         public double IdealWidth
         {
@@ -89,10 +103,12 @@
 
         public static readonly DependencyProperty IdealWidthProperty =
             DependencyProperty.Register("IdealWidth", typeof(double), typeof(MaintainAspectRatioBehavior),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(SizeChanged));
 
         /// <summary>
-        /// This is read only for ratios above 1, and it also defaults to 0.
+        /// Sets the height for ratios above 1, or for any ratio when IdealWidth is not set.
+        /// Changing it resizes the attached panel. It also defaults to 0, and like IdealWidth a
+        /// value of 0, below 0 or NaN counts as not set.
         /// </summary>
         public double IdealHeight
         {
@@ -102,6 +118,6 @@
 
         public static readonly DependencyProperty IdealHeightProperty =
             DependencyProperty.Register("IdealHeight", typeof(double), typeof(MaintainAspectRatioBehavior),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(SizeChanged));
     }
 }
